When a plugin's query fails for one main script, the exception ends the whole export. The remaining scripts never run, and the log gives only the message with no script name. A failing script should be logged by name and skipped, as a null result already is.

In Export, each main script is fetched through GetScriptDataResults on the IScriptsPlugin or IScriptsPlugin2 interface. Nothing guards that call. If the external system times out or rejects one query, the exception leaves the foreach. Every script after it is never fetched, and ExecutePostImportTasks and the plugin's Finalization in Work are skipped. In looper mode the catch in OnLooperExecuteInWorkTime probably logs "Фатальная ошибка" with the bare message, so nobody can tell which script broke. The loop already treats a null table as "skip this script and carry on", so an exception from the same call deserves the same treatment.

I want to catch around the fetch only, not the whole loop body. Wrapping the transform, the cache update or Core.ExportDataTable would also swallow database or file-system errors. Those problems probably affect every script equally and should still abort the run. The catch logs the script name, the message and the stack trace in the same style as the existing fatal-error handlers, then continues. A counter of failed scripts is logged once after the loop, so the final "Экспорт закончен" line is not read as a clean run. The summary appears only when at least one script failed.

Take scripts A, B and C, where B's query throws. Today A is exported, B aborts Export, C is never queried, no post-import tasks run, and the log names no script. With the change A and C are exported and B's failure is logged with its name. After the loop the log shows "Количество скриптов, завершившихся с ошибкой: 1", and the post-import tasks and Finalization still run. With no failures the output is the same as today. Callers will notice one difference: a query exception no longer propagates out of Export or Work. Exceptions from the transformer, the cache table or the export itself still do.

A test should use a stub script plugin that throws for one named script and returns tables for the others. It should check that every other table reaches ExportTableListener and that Export returns normally.

@@ -274,6 +274,7 @@
                 ScriptEngine engine = new ScriptEngine(Core);
 
                 var scripts = engine.GetMainScripts();
+                int failedScripts = 0;
                 foreach (var script in scripts) {
                     ScriptTransformer transformer = new ScriptTransformer(script);
                     if (script.UseCache) {
@@ -290,15 +291,24 @@
                     var beginTime = DateTime.Now;
                     Core.WriteLog("Производится запрос к МИС для выгрузки {0}", script.Name);
                     ZabotaDataTable table = null;
-                    if (plugin is ZabotaSDK.IScriptsPlugin) {
-                        table = ((ZabotaSDK.IScriptsPlugin) plugin).GetScriptDataResults(script.Name, newText);
+                    try {
+                        if (plugin is ZabotaSDK.IScriptsPlugin) {
+                            table = ((ZabotaSDK.IScriptsPlugin) plugin).GetScriptDataResults(script.Name, newText);
+                        }
+
+                        if (plugin is ZabotaSDK.IScriptsPlugin2) {
+                            table = ((ZabotaSDK.IScriptsPlugin2) plugin).GetScriptDataResults(script);
+                        }
                     }
-
-                    if (plugin is ZabotaSDK.IScriptsPlugin2) {
-                        table = ((ZabotaSDK.IScriptsPlugin2) plugin).GetScriptDataResults(script);
+                    catch (Exception e) {
+                        failedScripts++;
+                        Core.WriteLog("Ошибка при запросе к МИС для выгрузки {0}. Детали: {1}", script.Name, e.Message);
+                        Core.WriteLog(e.StackTrace);
+                        continue;
                     }
 
-                    // A null result skips only this script; the remaining scripts still run.
+                    // A null result or a failed query skips only this script; the remaining scripts
+                    // still run.
                     if (table == null) {
                         Core.WriteLog("Для скрипта {0} плагин вернул пустой результат", script.Name);
                         continue;
@@ -336,6 +346,10 @@
                     // ends in ExportTableListener.
                     Core.ExportDataTable(table);
                 }
+
+                if (failedScripts > 0) {
+                    Core.WriteLog("Количество скриптов, завершившихся с ошибкой: {0}", failedScripts);
+                }
             }
 
             // Post-import tasks run once, after all tables, and only in database mode.
